The scripted scare takes the player's controls away and only hands them back at the very end, about 4.2 seconds later. If the trigger's component or object is switched off or removed partway, that end never comes or comes without the camera turns, and the player can be left unable to move, look or pause. An interrupted scare should finish at once: controls back, view level, rumble off, the apparition put away, the loop silent, and no replay later. A second player entry while the scare is running should be ignored. An uninterrupted scare should play as it does now.

The scare is one coroutine that does two jobs: it stages the scene, and it holds the player's controls. At the start it clears canPause and disables SeeMyrtleEXTENDED on the camera, and its last stage turns back on everything it took: both MouseLook components, CameraBob1, canControl, the player's AudioSource and canPause. Between those points lie the waits that the file header adds up to 4.2 seconds.

The weakness is that the only way back runs through that last stage. Unity drops a behaviour's coroutines when its GameObject is deactivated or the behaviour is destroyed, and a dropped coroutine does not run its remaining statements. Nothing else in this component puts the controls back, so whoever is playing at that moment stays locked.

Take an object deactivated one second after the player walks in. Today canPause is false at that point and nothing later sets it to true; SeeMyrtleEXTENDED stays disabled, and the other controls that the final stage would restore stay off too. The player cannot even open the pause menu to get out. With the new handling, the same deactivation sets canPause and canControl to true, enables both MouseLook components, CameraBob1 and SeeMyrtleEXTENDED, and unmutes the player's audio as part of the deactivation itself.

Disabling only the component is a different case. Unity keeps coroutines alive then, but stops calling Update, which the header describes as the part that turns the player and fades the loop. The scene would run on without its camera work. I treat this as an interruption as well, which means stopping the coroutine explicitly; otherwise its later stages would carry on after the controls had already been returned.

OnDisable is the right hook because Unity calls it for all of these cases: component disabled, object deactivated, either one destroyed. OnDestroy would miss plain deactivation, and polling from Update is useless since Update has stopped by then. A finally block in the coroutine is tempting, but Unity does not promise to dispose an iterator it abandons, so I do not want to hang the player's controls on that.

The closing work therefore has to be reachable from two places, the normal end and the interruption. I move it into one method and let both call it, so the two endings cannot drift apart. Inside it, the player's controls come first. If something further down fails, for instance a component missing from the flashlight, the player is still able to move.

There is also the matter of a second entry. The present condition checks only the Player tag, so another tagged collider, or a player who is carried out of the zone and back in, starts a second coroutine beside the first. Suppose that happens at 1.0 second. The first pass finishes at 4.2 seconds and destroys the component, which cuts the second off a full second before its own end at 5.2. Meanwhile the second pass has set lookForward again and started its own stages, and a rumble it begins shortly before the cut would probably never be reset.

With a flag that is set on the first entry, the entry at 1.0 second does nothing and the first pass ends at 4.2 as planned. I keep that flag apart from the one that says the scene is running. After an interruption the scene is no longer running, yet it has been used up, and the component still exists because it is not destroyed on that path. Without the separate flag, switching the object back on would let the scare start again, and this is meant to be a one-time scene.

Leaving the component in place after an interruption is deliberate. On some of these paths it is already being destroyed, and asking for its destruction again from inside OnDisable gains nothing. It does mean the look flags must be cleared there: if lookForward stayed true and the object were switched on later, Update would presumably resume dragging the player round with no coroutine left to end it. The normal path does not need that, because Destroy follows immediately, so I leave the flags alone there.

The camera needs some care. The closing lines look it up through Camera.main, which only finds an enabled camera and may find nothing while a level is being torn down. I remember the camera at the moment it is locked and release that same one. In an ordinary run this is the same object, provided the main camera does not change during the scare; if it does change, returning controls to the camera that lost them is the more correct result anyway.

A level change can also destroy objects in any order, so the shared ending may find the player, the apparition, distantPos, the loop or the flashlight already gone. Each gets its own check, and one missing object does not prevent the others from being put right. I add no such checks at the start of the scene, where a reference missing from the inspector should still fail as loudly as it does now.

Two details belong only to the interruption. The staged version sets the camera's MouseLook rotationY to 0 before its final 0.6 second wait, so a scene cut before that would probably hand back a stale pitch; I set it to 0 in that path. I also write 0 to rightMotor there, last of all, because it is a lookup by name and the least certain step. Putting either into the shared ending would be an extra write in the normal run that nobody needs.

Some limits remain. Trigger messages reach disabled behaviours too, so a component disabled before the player arrives can still start the scene, and OnDisable will not fire again for it; blocking that entry would alter when the scare plays, so I leave it. If the apparition happens to be a child of the trigger's own object, hiding it during deactivation could draw a complaint from Unity, so the scene setup has to be checked for that. The project's tests add this component to a zone object, and that keeps working: a component whose scene has not begun returns from OnDisable straight away.

Tests should pin down four things. Deactivating the object partway returns every control, hides the apparition and leaves it at distantPos, and stops and mutes the loop. Disabling just the component does the same, with no later stage firing afterwards. Switching it back on and entering again starts nothing. Finally, an undisturbed run with a second entry at 1.0 second still ends once, at 4.2 seconds, with the component gone.

@@ -5,7 +5,9 @@
  * stages. Update reads those flags every frame to turn the player toward forwardObject or myrtle,
  * level the camera and fade eerieLoop. After 2 + 0.6 + 0.4 + 0.6 + 0.6 = 4.2 seconds the coroutine
  * restores every control it disabled, parks otherTrigger at distantPos and removes this component
- * so the scene cannot replay.
+ * so the scene cannot replay. Entries made while the scene runs are ignored. If the component or
+ * its GameObject is switched off or destroyed partway, OnDisable ends the scene at once and hands
+ * the controls back.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,14 @@
 	public GameObject forwardObject;
 
 	public float forwardSpeed;
+
+	// Set on the first entry and never cleared, so an interrupted scene cannot start again.
+	private bool sceneStarted;
+
+	// True only while the player's controls are locked by the scene.
+	private bool sceneRunning;
+
+	private Camera lockedCamera;
 
 	public FirstAppearanceEXTENDED()
 	{
@@ -98,12 +108,18 @@
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter(Collider other)
 	{
-		if (other.CompareTag("Player"))
-		{
+		// A second Player collider, or a player pushed out and back in, must not start an
+		// overlapping run.
+		if (other.CompareTag("Player") && !sceneStarted)
+		{
+			sceneStarted = true;
+			sceneRunning = true;
 			((ActivateFlickerEXTENDED)flashlight.GetComponent(typeof(ActivateFlickerEXTENDED))).firstAppearance = true;
 			thatWomanPrompt.SetActive(true);
 			lookForward = true;
 			((PauseMenuEXTENDED)player.GetComponent(typeof(PauseMenuEXTENDED))).canPause = false;
+			// Remembered so that the same camera is released, even if Camera.main is gone by then.
+			lockedCamera = Camera.main;
 			((SeeMyrtleEXTENDED)Camera.main.GetComponent(typeof(SeeMyrtleEXTENDED))).enabled = false;
 			// otherTrigger is moved into place while still inactive and is only shown at the 2
 			// second mark.
@@ -136,27 +152,84 @@
 			lookForward = true;
 			((MouseLook)Camera.main.GetComponent(typeof(MouseLook))).rotationY = 0f;
 			yield return new WaitForSeconds(0.6f);
-			((SeeMyrtleEXTENDED)Camera.main.GetComponent(typeof(SeeMyrtleEXTENDED))).enabled = true;
-			otherTrigger.SetActive(false);
-			// otherTrigger is parked at distantPos once hidden, ready for later use.
-			otherTrigger.transform.position = distantPos.transform.position;
-			eerieLoop.Stop();
-			eerieLoop.mute = true;
-			((ActivateFlickerEXTENDED)flashlight.GetComponent(typeof(ActivateFlickerEXTENDED))).flicker = false;
-			((MouseLook)Camera.main.GetComponent(typeof(MouseLook))).enabled = true;
-			((MouseLook)player.GetComponent(typeof(MouseLook))).enabled = true;
-			((CameraBob1)Camera.main.GetComponent(typeof(CameraBob1))).enabled = true;
-			((LindaControls1)player.GetComponent(typeof(LindaControls1))).canControl = true;
-			((AudioSource)player.GetComponent(typeof(AudioSource))).mute = false;
-			((MyrtleEXTENDED)otherTrigger.GetComponent(typeof(MyrtleEXTENDED))).firstAppearance = false;
-			((PauseMenuEXTENDED)player.GetComponent(typeof(PauseMenuEXTENDED))).canPause = true;
-			((ActivateFlickerEXTENDED)flashlight.GetComponent(typeof(ActivateFlickerEXTENDED))).firstAppearance = false;
+			FinishScene();
 			// Only this component is destroyed, not its GameObject, so the trigger cannot fire the
 			// scene again.
 			UnityEngine.Object.Destroy(this);
 		}
 	}
 
+	/// <summary>
+	/// Unity calls this when the component or its GameObject is switched off or destroyed. A scene
+	/// still running at that point is ended here, since its coroutine may never reach the end.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		if (!sceneRunning)
+		{
+			return;
+		}
+		// Disabling only the component leaves its coroutines alive, so the remaining stages are
+		// stopped explicitly.
+		StopAllCoroutines();
+		lookForward = false;
+		lookBehind = false;
+		fadeOut = false;
+		FinishScene();
+		if (lockedCamera != null)
+		{
+			// Hands the view back level, as the final turn of a full run does.
+			((MouseLook)lockedCamera.GetComponent(typeof(MouseLook))).rotationY = 0f;
+		}
+		if (flashlight != null)
+		{
+			RuntimeServices.SetProperty(flashlight.GetComponent("XInputTestCS"), "rightMotor", 0);
+		}
+	}
+
+	/// <summary>
+	/// Gives the player every control back and puts the scene's objects away. References are
+	/// checked because a level change partway can leave some of them already destroyed.
+	/// </summary>
+	private void FinishScene()
+	{
+		sceneRunning = false;
+		// Controls come first, so a failure further down cannot leave the player stuck.
+		if (player != null)
+		{
+			((MouseLook)player.GetComponent(typeof(MouseLook))).enabled = true;
+			((LindaControls1)player.GetComponent(typeof(LindaControls1))).canControl = true;
+			((AudioSource)player.GetComponent(typeof(AudioSource))).mute = false;
+			((PauseMenuEXTENDED)player.GetComponent(typeof(PauseMenuEXTENDED))).canPause = true;
+		}
+		if (lockedCamera != null)
+		{
+			((SeeMyrtleEXTENDED)lockedCamera.GetComponent(typeof(SeeMyrtleEXTENDED))).enabled = true;
+			((MouseLook)lockedCamera.GetComponent(typeof(MouseLook))).enabled = true;
+			((CameraBob1)lockedCamera.GetComponent(typeof(CameraBob1))).enabled = true;
+		}
+		if (otherTrigger != null)
+		{
+			otherTrigger.SetActive(false);
+			((MyrtleEXTENDED)otherTrigger.GetComponent(typeof(MyrtleEXTENDED))).firstAppearance = false;
+			if (distantPos != null)
+			{
+				// otherTrigger is parked at distantPos once hidden, ready for later use.
+				otherTrigger.transform.position = distantPos.transform.position;
+			}
+		}
+		if (eerieLoop != null)
+		{
+			eerieLoop.Stop();
+			eerieLoop.mute = true;
+		}
+		if (flashlight != null)
+		{
+			((ActivateFlickerEXTENDED)flashlight.GetComponent(typeof(ActivateFlickerEXTENDED))).flicker = false;
+			((ActivateFlickerEXTENDED)flashlight.GetComponent(typeof(ActivateFlickerEXTENDED))).firstAppearance = false;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
